Black box tests come out in plain text order of their display names, so "Login 10" is listed before "Login 2". Once a numbered series reaches ten tests, the order no longer matches the one its author intended, which makes the list hard to follow. Numbers inside display names should count as numbers, whatever their length. Where one name has a number and another has other text in the same spot, the number should come first, even before punctuation. Looking up a test by display name and rejecting a repeated display name should work as they do today.

The blackBoxTests field is a SortedList keyed by display name and built with no comparer, so it uses the default string comparison. That comparison follows the current culture and treats digits as ordinary characters. Items returns the Values of that list, so whatever order the keys take is the order every consumer of Items gets. The cause is therefore entirely in how the list is constructed, and nothing downstream has to change.

Take "Login 2" and "Login 10". Today the two names agree up to the space, then '2' is compared with '1', and "Login 10" goes first. With a comparer that reads the digits as one number, the text "Login " ties, then "2" and "10" are compared by length once leading zeros are gone, one digit against two, and "Login 2" goes first. "Login 1" and "Login 2" keep the order they already have.

I could leave the list alone and sort inside Items, but that would re-sort on every read and leave two competing orders in one class, with the SortedList's own order serving no purpose. Passing a comparer to the constructor keeps one order and leaves Items as a plain view of Values. The cost is that the same comparer now also decides key equality for ContainsKey, Add and TryGetValue, so it has to be strict about when it returns zero.

That is the main risk. "Login 2" and "Login 02" carry the same number, and if the comparer stopped there, TryAdd would reject the second as a repeat and a test would silently vanish. So when every part ties, I fall back to the same culture-sensitive comparison of the full names that the list uses now. "Login 02" then sorts just before "Login 2", both are accepted, and each is found under its own name. TestsRunner passes currentTest.Category to LoadAsync and PrefetchAsync, and a string that matches a key today still compares equal to it.

The order must also be consistent, because the list finds keys by binary search. If a number were sometimes compared with a piece of text, some sets of names could end up in a cycle. I avoid this by always reading a text run first and a digit run second, either of which may be empty, so text only ever meets text and numbers only meet numbers. The consequence is that "Login 1" now sorts before "Login (admin)", where the bracket comes first today, because the run "Login " is shorter than "Login (admin)". That is a visible change, and the number-first rule covers it.

Case needs some care as well. If the text runs were compared with case, "login 2" would go before "Login 1" merely because of the lower-case letter, before the number was even looked at. Ignoring case in the runs lets the number decide, and the fallback still separates names that differ only in case. Accents still count within a run, so an accented and an unaccented series group separately; I accept that, since they are different words.

I don't want to parse the digits into an integer type. Display names may contain timestamps or other long digit strings, and an overflow there would make adding a test fail. Trimming zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only '0' to '9' count as digits; any other numeral stays text. The one equality difference I can think of is an invisible character in the middle of a number, which splits the run, and I consider that negligible.

A test should add "Login 10", "Login 2" and "Login 1" in that order and expect Items to give 1, 2, 10. It should add "Login 2" and "Login 02" and see TryAdd return true for both, then false for a second "Login 2". It is also worth pinning "Login 1" before "Login (admin)", "Login 1" before "login 2", and two numbers of about thirty digits that differ only in the last one. The comments on the field, on Items and in TryAdd should state the new rule, since the field's comment now promises more than plain name order.

@@ -1,5 +1,6 @@
 namespace BlackBoxTestsPlugin.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -9,11 +10,13 @@
     {
         /// <summary>
         /// SortedList keeps tests ordered by display name, so Items enumerates in that order.
+        /// Numbers within the names are ordered by value.
         /// </summary>
-        SortedList<string, TestRunner> blackBoxTests = new SortedList<string, TestRunner>();
+        SortedList<string, TestRunner> blackBoxTests =
+            new SortedList<string, TestRunner>(new DisplayNameComparer());
 
         /// <summary>
-        /// Returns all executable black box tests.
+        /// Returns all executable black box tests, "Test 2" before "Test 10".
         /// </summary>
         public IEnumerable<TestRunner> Items
         {
@@ -36,7 +39,7 @@
         public bool TryAdd(TestRunner blackBoxTest)
         {
             // Keys are display names, so a second test with the same display name is rejected and
-            // the first one kept.
+            // the first one kept. "Test 2" and "Test 02" are different names and both accepted.
             if (!blackBoxTests.ContainsKey(blackBoxTest.DisplayName))
             {
                 blackBoxTests.Add(blackBoxTest.DisplayName, blackBoxTest);
@@ -68,5 +71,51 @@
             if (blackBoxTests.TryGetValue(testId, out TestRunner executableTest))
                 await executableTest.RunServiceStepAsync();
         }
+
+        /// <summary>
+        /// Orders display names as alternating runs of text and digits, comparing digits by value.
+        /// </summary>
+        private class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    // The text run always comes first, even if empty, so text never meets digits.
+                    string xText = ReadRun(x, ref xPosition, false);
+                    string yText = ReadRun(y, ref yPosition, false);
+                    int result = string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result == 0)
+                        result = CompareNumbers(ReadRun(x, ref xPosition, true), ReadRun(y, ref yPosition, true));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Names differing only in case or leading zeros must remain separate keys.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Not parsed, so that digit runs of any length can be compared.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string name, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                    position++;
+
+                return name.Substring(start, position - start);
+            }
+        }
     }
 }
